An auxiliary signal state does not say whether it is an input or an output. The only hint is the list of output states: there is no matching list of inputs, nothing ties the two directions of one connector together, and a raw value cannot be turned back into its state. Code that drives these lines has to rely on label text or remembered numbers. A state should be able to tell its direction and its counterpart on the same connector, inputs should be listed like outputs, and a value should lead to its shared state. Unknown values must have neither direction nor counterpart. Existing states, values and list orders stay unchanged.

The class describes an auxiliary I/O state with a label, a description and a value. The direction of the signal is a basic property of such a state, yet it exists only in the spelling of names like MDR_IN and MDR_OUT and in the hand-written output array. An instance that reaches some other piece of code carries no answer to the simplest question about it: does the device drive this line or read it?

The need is practical. CComConfig passes CAuxiliarySignalState.TRIG_OUT.Value to WriteOutput, first with 0 and then with 1, so the number held by the state is what selects the line. Writing only makes sense for an output, but a caller holding an arbitrary state can confirm that today only by searching GetOutputStatesList or by looking for OUT in the text. Both are indirect, and the second breaks if a label is ever reworded.

The two arrays show a second weakness. GetStatesList spells out all ten states and GetOutputStatesList spells out five of them again. Adding an input array in the same manner would mean a third hand-kept enumeration of the same facts, and none of the three would record that TTL3_IN and TTL3_OUT are two sides of one connector. If another connector is added later, forgetting one array would go unnoticed.

So I want a single private table with one row per connector, input side first and output side second, and I want everything else to come from it. The table states the pairing explicitly, which is the piece of knowledge missing now. The full list, the input list and the output list are then three readings of the same five rows, and they cannot drift apart.

An obvious alternative is arithmetic on the value. MDR_IN is 8 and MDR_OUT is 9, TTL3_IN is 16 and TTL3_OUT is 17, so even numbers look like inputs and odd numbers like outputs. I prefer not to rest on that. It would report a direction for numbers that belong to no state, such as 3 or 40, unless range limits were added, and it would turn what may be a coincidence of numbering into a rule that the next connector has to obey.

Another option is to store the direction in each instance through an extra constructor argument. That leaves states built with only a label, a description and a value without a direction, and it allows the value and the direction to contradict each other once the Value setter is used. Deciding from the value alone avoids both problems: a separately built state with value 9 is an output just like the shared MDR_OUT, and if its value is set to 8 it becomes an input. The documentation of Value should say so, since assigning it now has this visible consequence.

On the instance side I settle on IsInput, IsOutput and GetOpposite. I make them methods rather than properties although the class exposes its data through properties. These answers are computed, not stored, and a grid or a serializer that walks public properties might otherwise start to include them. The opposite in particular refers back to its partner, which would be awkward for anything that follows references.

Take a state with value 17. In the present code the only aid is the output array, and the caller has to go through its five entries to conclude anything. With the table, IsInput finds no input in any row with that value and returns false, IsOutput finds it in the last row and returns true, and GetOpposite returns the shared TTL3_IN, whose value is 16. Asking that state for its own opposite leads back to TTL3_OUT.

Now take the raw number 8. Today nothing beside these lists maps it to a state, so a caller loops over GetStatesList itself. GetStateFromValue(8) returns the very MDR_IN object held in the table, and with 40 it returns null. I choose null over an exception because an unrecognised number is an ordinary answer to this question, and the same choice fits GetOpposite when a state has a value that no connector uses.

A state whose value is unknown deserves care in the direction questions as well. Both IsInput and IsOutput return false for it, so one is not simply the negation of the other. I document this on each of them, because a caller writing "not an input" to mean "an output" would be wrong for a state built by the default constructor, whose value is 0 until someone sets it.

Initialisation order matters here. Static field initialisers run in textual order, so the table has to follow the ten shared states and precede the lists that are built from it. Placed above the states it would hold nulls, and placed below the lists it would itself be null when they are filled. Between the last state and the first list is the only correct spot, and the comment on the table records that.

The public fields stay arrays with the same names. For the full list the builder takes both sides of each row in turn, giving MDR_IN, MDR_OUT, TRIG_IN, TRIG_OUT and so on up to TTL3_OUT, which is the present order. For the output list it takes only the second side and gives MDR_OUT, TRIG_OUT, TTL1_OUT, TTL2_OUT, TTL3_OUT, again as now. Every list is its own array, so a caller who overwrites an element of one affects neither the others nor the direction answers. The shared states are reused, not copied, so reference comparisons keep working.

The existing remark about the shared instances says that reassigning one of the public fields leaves the arrays with their original references. The same holds for the table, so the remark should cover it. Changing the Value of a shared instance is different: the table refers to that same object, so lookups compare against its current number. That is consistent, though giving two shared states the same number would make the first match win, and I do not try to police it.

A test should pin the contents and order of the full and output lists, and check that the input list is MDR_IN, TRIG_IN, TTL1_IN, TTL2_IN, TTL3_IN. It should then go through every shared state and verify that exactly one direction holds, that the opposite has the other direction, that the opposite of the opposite is the same reference, and that looking up its value returns it. Finally it should cover a separately built state with value 9, one whose value is changed from 9 to 8, and an unknown value, for which both directions are false and both lookups give null. The WriteOutput calls in CComConfig need no adjustment, because TRIG_OUT and its value are untouched.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Describes a state of auxiliary I/O using the Label, the Description and the value .
+	/// The known states come in pairs: each connector has an input side and an output side.
 	/// </summary>
     public class CAuxiliarySignalState
 	{
@@ -16,6 +17,10 @@
 
 		//State value
 		private Int32		m_value;
+
+		//Columns of the connector table
+		private const Int32	INPUT_SIDE	= 0;
+		private const Int32	OUTPUT_SIDE	= 1;
 		
 		#endregion
 			   
@@ -68,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Get/Set trigger mode value.
+		/// Get/Set state value. The value alone decides the connector and the direction
+		/// of the state.
 		/// </summary>
         public Int32 Value
 		{
@@ -80,6 +86,43 @@
 			{
 				m_value = value;
 			}
+		}
+		#endregion
+
+		#region Direction
+		/// <summary>
+		/// Indicate whether the value is the input side of a connector.
+		/// </summary>
+		/// <returns>False for an output and also for an unknown value.</returns>
+		public bool IsInput()
+		{
+			return FindConnector(m_value, INPUT_SIDE) >= 0;
+		}
+
+		/// <summary>
+		/// Indicate whether the value is the output side of a connector.
+		/// </summary>
+		/// <returns>False for an input and also for an unknown value.</returns>
+		public bool IsOutput()
+		{
+			return FindConnector(m_value, OUTPUT_SIDE) >= 0;
+		}
+
+		/// <summary>
+		/// Get the shared state of the other side of the same connector.
+		/// </summary>
+		/// <returns>The opposite state, or null for an unknown value.</returns>
+		public CAuxiliarySignalState GetOpposite()
+		{
+			Int32 l_connector = FindConnector(m_value, INPUT_SIDE);
+			if (l_connector >= 0)
+				return m_connectors[l_connector, OUTPUT_SIDE];
+
+			l_connector = FindConnector(m_value, OUTPUT_SIDE);
+			if (l_connector >= 0)
+				return m_connectors[l_connector, INPUT_SIDE];
+
+			return null;
 		}
 		#endregion
 
@@ -126,7 +169,7 @@
 		
 		/// <summary>
 		/// These shared instances are public mutable fields, so reassigning one does not change the
-		/// arrays below, which keep the original references.
+		/// connector table or the arrays below, which keep the original references.
 		/// </summary>
 		public static CAuxiliarySignalState MDR_IN				= new CAuxiliarySignalState("MDR_IN", "MDR IN", 8);
 		public static CAuxiliarySignalState MDR_OUT				= new CAuxiliarySignalState("MDR_OUT", "MDR OUT", 9);
@@ -139,17 +182,66 @@
 		public static CAuxiliarySignalState TTL3_IN				= new CAuxiliarySignalState("TTL3_IN", "TTL3 IN", 16);
 		public static CAuxiliarySignalState TTL3_OUT			= new CAuxiliarySignalState("TTL3_OUT", "TTL3 OUT", 17);
 
+		/// <summary>
+		/// One row per connector: input side, output side. Must stay after the states and before
+		/// the lists, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly CAuxiliarySignalState[,] m_connectors = new CAuxiliarySignalState[,]
+		{
+			{MDR_IN, MDR_OUT},
+			{TRIG_IN, TRIG_OUT},
+			{TTL1_IN, TTL1_OUT},
+			{TTL2_IN, TTL2_OUT},
+			{TTL3_IN, TTL3_OUT}
+		};
+
 			/// <summary>
 			/// The public list of all possible auxiliary signal states
 			/// </summary>
-		public static CAuxiliarySignalState[] GetStatesList =new CAuxiliarySignalState[]
-													{MDR_IN, MDR_OUT, TRIG_IN, TRIG_OUT, TTL1_IN, TTL1_OUT, TTL2_IN,
-                                                    TTL2_OUT, TTL3_IN, TTL3_OUT};
+		public static CAuxiliarySignalState[] GetStatesList = BuildStatesList(INPUT_SIDE, OUTPUT_SIDE);
+		/// <summary>
+		/// The public list of all possible auxiliary input signal states
+		/// </summary>
+		public static CAuxiliarySignalState[] GetInputStatesList = BuildStatesList(INPUT_SIDE);
 		/// <summary>
 		/// The public list of all possible auxiliary output signal states
 		/// </summary>
-		public static CAuxiliarySignalState[] GetOutputStatesList = new CAuxiliarySignalState[]
-                                                                        {MDR_OUT, TRIG_OUT, TTL1_OUT, TTL2_OUT, TTL3_OUT};
+		public static CAuxiliarySignalState[] GetOutputStatesList = BuildStatesList(OUTPUT_SIDE);
+
+		/// <summary>
+		/// Get the shared state that has the given value.
+		/// </summary>
+		/// <returns>The shared state, or null for an unknown value.</returns>
+		public static CAuxiliarySignalState GetStateFromValue(Int32 l_value)
+		{
+			foreach (CAuxiliarySignalState l_state in m_connectors)
+			{
+				if (l_state.m_value == l_value)
+					return l_state;
+			}
+			return null;
+		}
+
+		// Row of the connector whose given side has the value, or -1.
+		private static Int32 FindConnector(Int32 l_value, Int32 l_side)
+		{
+			for (Int32 i = 0; i < m_connectors.GetLength(0); i++)
+			{
+				if (m_connectors[i, l_side].m_value == l_value)
+					return i;
+			}
+			return -1;
+		}
+
+		// Collects the given sides of every connector, connector by connector.
+		private static CAuxiliarySignalState[] BuildStatesList(params Int32[] l_sides)
+		{
+			Int32 l_count = m_connectors.GetLength(0);
+			CAuxiliarySignalState[] l_states = new CAuxiliarySignalState[l_count * l_sides.Length];
+			for (Int32 i = 0; i < l_states.Length; i++)
+				l_states[i] = m_connectors[i / l_sides.Length, l_sides[i % l_sides.Length]];
+			return l_states;
+		}
 
         #endregion        
     }
